The schema tool base class can create every mapped table in one call, but it has no matching way to remove them all. Anyone resetting a database must clean up piecemeal and keep that in step with the mappings. Provide a single teardown operation that drops all mapped tables, in reverse mapping order.

CreateSchema is documented as creating the tables for the configuration. It throws ArgumentNullException when Orm.Configuration is null, and its body ends by running a statement through session.ExecuteNonQuery(sql). Right after that method the public region closes, so there is no counterpart that takes the whole schema down again. Code that wants a clean database, such as a test fixture or a reset command, has to know every mapped entity itself, and that list goes stale as soon as a mapping is added.

I add DropSchema beside CreateSchema. It reads the mappings from Orm.Configuration.MappingStore.ReadOnlyMappings and builds each statement with SqlBuilder.SqlTableBuilder.GetDropTableSql for the configured dialect. The mapping store is the one place that already knows the full set, so taking a list of types from the caller would only bring the stale list back. I copy the mappings into a list and reverse it, because if a later table refers to an earlier one, dropping in mapping order could fail on a dialect that enforces such references. The null check repeats the one in CreateSchema, so both methods fail in the same way. A remark on CreateSchema points to the new method.

With two mappings stored as Customer then Order, there is no single call today that removes both tables. With DropSchema, the Order statement runs first and Customer second, both in one session. With no mappings at all, the list is empty, a session is opened and no statement is run.

SQLiteSchemaTool derives from this class and inherits the method. IOrm exposes the tool as ISchemaTool, though, so callers who go through it probably need a cast until that interface carries the member too. Existing calls to CreateSchema() are unaffected. Whether dropping a table that does not exist raises an error depends on the generated SQL and still has to be checked. A test should create the schema, drop it, and assert that GetTableNames no longer returns the mapped tables, then create it again to show that the round trip works.

@@ -61,6 +61,7 @@
 		/// <summary>
 		/// Create schema i.e. tables based on the given <see cref="Configuration"/>
 		/// </summary>
+		/// <remarks>Use <see cref="DropSchema"/> to remove the mapped tables again.</remarks>
 		/// <exception cref="ArgumentNullException">The configuration is null.</exception>
 		public void CreateSchema()
 		{
@@ -75,6 +76,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drop schema i.e. the tables of all configured mappings, in reverse mapping order
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The configuration is null.</exception>
+		public void DropSchema()
+		{
+			if (Orm.Configuration == null) throw new ArgumentNullException("configuration");
+
+			List<Mapping.ITableMapping> mappings = new List<Mapping.ITableMapping>();
+			foreach (Mapping.ITableMapping tm in Orm.Configuration.MappingStore.ReadOnlyMappings) mappings.Add(tm);
+			mappings.Reverse();
+
+			using (ISession session = Orm.SessionManager.OpenSession())
+			{
+				foreach (Mapping.ITableMapping tm in mappings)
+				{
+					string sql = SqlBuilder.SqlTableBuilder.GetDropTableSql(Orm.Configuration.Dialect, tm);
+					session.ExecuteNonQuery(sql);
+				}
+			}
+		}
 		#endregion
 	}
 }
